When several warehouse codes are configured, each timer tick asks the service for a reservation per code but keeps only the last one that comes back. Reservations returned for earlier codes are dropped without being stored, and if one code's request fails, the codes after it are not asked at all. Every code's reservation should be handled in the same tick, and trouble with one code or one reservation must not hold up the others. The error log should say which code or reservation failed. Callers of GetOpenOrder should still get the last successful reservation, now even when an earlier code fails.

The comment on the timer already promises what I want: each tick pulls at most one reservation per warehouse code into the local table. The code below it does not keep that promise once more than one code is configured. GetOpenOrder splits WarehouseCode, posts one request per code, and assigns each successful answer to the same local variable, res. The comment there says so plainly: a later successful response overwrites an earlier one. The caller, the parameterless menu_Click, therefore receives a single DGOrder however many requests went out.

The loss is quiet. The answer for the earlier code appears in the trace line with the request and the response, so someone reading the log sees a reservation arrive, yet nothing after that point touches it. As it is never passed on, it is never stored and never confirmed. The service probably offers it again on a later tick, but if the last code in the list always has something waiting, the earlier codes can be starved for as long as that lasts. Since weighing relies on a local reservation for the car, a starved code probably means drivers arriving with no match.

There is a second fault in the same loop. The try block surrounds the whole foreach, so an exception from one request jumps to the catch and ends the loop. Codes further down the list are not asked on that tick. If the failing code fails every time, say because its answer cannot be deserialized, the ones behind it are never asked. The message written then is the same whichever code was at fault, so the log does not point at the culprit without matching it against the trace lines before it.

Take WarehouseCode set to "A,B", where the service has reservation R1 for A and R2 for B. Under the present lines both requests go out, res holds R1 after the first and R2 after the second, and menu_Click sees only R2. Under the new lines the loop asks for A and hands R1 to the storing step, then asks for B and hands over R2. Both are dealt with in one tick, in the order the codes are written.

Now take "A,B,C" where the request for B throws. Today R1 is kept, the exception ends the loop, C is never asked, and menu_Click gets R1. With the change R1 is handled, B writes an error naming code B and yields null, and C is still asked and its reservation handled. With "A,,B" the empty entry is still dropped, so two requests go out as they do now, and with no codes configured the loop has nothing to walk and no request is made.

The obvious alternative is to have GetOpenOrder return a list. It is public, though, and its return type is something other code may depend on, so I keep the signature and its meaning: the last successful reservation, or null. I move the request for a single code into a private method and let both GetOpenOrder and the timer path use it. That way the signing, the serialization format and the trace line exist in one place, and the request sent to the service stays exactly as it is.

I also consider collecting all reservations first and storing them afterwards. Handling each one before asking for the next code is better here. A slow or timed-out request for a later code then does not delay a reservation that is already in hand. It also matters if the same code is listed twice, or if two codes can lead to the same reservation: by the time the second request goes out, the first reservation has already been through the local step, so the service probably knows about it. A collected list would hold two copies and would need a rule for duplicates.

Error handling moves with the work. The single-code fetch has its own try and catch and returns null on failure, and the storing step keeps the try and catch that menu_Click has today, now around one reservation. The loop itself needs no catch, because splitting a configured string is all that happens outside those two. The timer comment says that both of its calls catch their own errors, and that remains true in effect, so the second half of the tick is still reached. I extend that comment to cover the isolation between codes.

The null check moves in front of the try in the storing step. A code with nothing waiting is the ordinary case, and it should leave quietly, as it does now. Having it there also lets the catch read the reservation number from the order without a null test of its own. The blank reservation number check that follows stays where it is, and it now ends only the handling of that one reservation, which is the behaviour I want from a return inside what has become a per-reservation method.

Two log messages change, both on purpose. The fetch error now starts with the warehouse code, and the storing error includes the reservation number. Each keeps its old wording after that, so a search for the familiar phrase still finds it. Without the additions, several failures in one tick would produce lines that cannot be told apart, which would undo part of the benefit of carrying on after an error. The success traces stay as they are.

For GetOpenOrder there is one difference that a caller can notice. In the "A,B,C" example with B failing it returns R1 today, and afterwards it returns the reservation for C if there is one. That follows directly from no longer giving up at the first failure, and it agrees with the rule in its own comment that the last success wins. If C has nothing, the null result falls back to the earlier value, so R1 is still returned. When no request fails, the result is the same as before.

I leave the splitting rule alone. A value such as "A, B" still sends the second code with its leading space, just as it does today. Trimming might be friendlier, but it would alter the text sent to the service, and whether any site depends on that is not something this change should decide. I also do not remove repeated codes, as each entry triggering its own request is documented on the setting. That comment gains a clause saying that the returned reservation is handled before the next code is asked.

A tick can now do more work than before, since it may store one reservation for each code where it used to store one in total. The number of fetch requests stays the same unless a request fails, in which case the remaining codes are asked as well. The additional cost is local writes and probably one confirmation per reservation, which is the work that was being skipped. I see no reason to cap it, because the list of codes is already the bound.

A test should pin down four things with a stubbed service. Two codes that both answer must lead to both reservations being handled in list order. A failure for the middle of three codes must leave the first and third handled, with an error that names the middle one. An error while storing the first reservation must not prevent the second code from being asked. Finally, GetOpenOrder must still give the last success, keep an earlier one when later codes return nothing, and return null when WarehouseCode is null.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Read as a comma-separated list with empty entries dropped. Each code triggers its own
-        /// request. A null or empty value means no reservation is fetched at all.
+        /// request, and the reservation it returns is handled before the next code is asked. A null
+        /// or empty value means no reservation is fetched at all.
         /// </summary>
         string warehouseCode;
         /// <summary>
@@ -300,7 +301,8 @@
         /// <summary>
         /// Each tick pulls at most one reservation per warehouse code into the local table, then
         /// resends pending weight uploads. Both calls catch their own errors, so a failure in the
-        /// first does not stop the second.
+        /// first does not stop the second. Within the first, a failure for one warehouse code does
+        /// not stop the codes after it.
         /// </summary>
         protected override void OnTimer()
         {
@@ -479,16 +481,28 @@
         }
 
         /// <summary>
-        /// 读取订单
+        /// 读取订单,逐个处理仓库编码
         /// </summary>
         private void menu_Click()
         {
-            try
-            {
-                // GetOpenOrder returns null when no code is configured, no call succeeded, or the
-                // request failed.
-                var dgOrder = GetOpenOrder();
-                if (dgOrder == null) return;
+            // Each reservation is handled before the next code is asked. Both methods catch their
+            // own errors, so one bad code or reservation does not end the loop.
+            foreach (var code in GetWarehouseCodes())
+            {
+                SaveOpenOrder(FetchOpenOrder(code));
+            }
+        }
+
+        /// <summary>
+        /// 处理单个预约单：入库或删除
+        /// </summary>
+        /// <param name="dgOrder"></param>
+        private void SaveOpenOrder(DGOrder dgOrder)
+        {
+            // FetchOpenOrder returns null when the code has no reservation or its request failed.
+            if (dgOrder == null) return;
+            try
+            {
                 string ResCode = dgOrder?.ResNumber;// 预约单号
                 if (string.IsNullOrWhiteSpace(ResCode)) return;
 
@@ -527,50 +541,65 @@
             }
             catch (Exception ex)
             {
-                ErrorLog("Error：读取订单失败" + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// 获取明细
+                ErrorLog($"Error：预约单{dgOrder.ResNumber}读取订单失败" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取明细,多个仓库编码时只返回最后一个成功的预约单
         /// </summary>
         /// <returns></returns>
         public DGOrder GetOpenOrder()
         {
             // Stays null unless a response reports success and carries data.
             DGOrder res = null;
+            foreach (var code in GetWarehouseCodes())
+            {
+                // A later successful response overwrites an earlier one, while a code without a
+                // reservation leaves the earlier one in place.
+                res = FetchOpenOrder(code) ?? res;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// 拆分仓库编码,未配置时返回空数组
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetWarehouseCodes()
+        {
+            // For example, "A,,B" yields "A" and "B".
+            return WarehouseCode?.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+        }
+
+        /// <summary>
+        /// 获取单个仓库编码的预约单,没有或失败时返回null
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private DGOrder FetchOpenOrder(string code)
+        {
             try
             {
                 string url = ApiDomain + ApiGetOpenOrder;
-                // For example, "A,,B" yields two requests, one with ResNumber "A" and one with
-                // "B".
-                var codes = WarehouseCode?.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (codes != null && codes.Length != 0)
-                {
-                    foreach (var code in codes)
-                    {
-                        var paramData = new { ResNumber = code };
-                        // The same serialized text is passed to GetCommonHeader and sent as the
-                        // body, so the signature covers exactly what is posted.
-                        string param = JsonExt.SerializeObject(paramData, datetimeFormat: "yyyyMMddHHmmssfff");
-                        var headers = GetCommonHeader(param);
-                        string result = HttpHelper.PostText(url, param, HttpContentType.app_json, headers);
-                        TraceLog($"预约单请求：{url}/{param},响应:{result}", false);
-                        var rets = JsonExt.DeserializeObject<OrderResult>(result);
-                        // A later successful response overwrites an earlier one, so only the last
-                        // code's reservation is returned.
-                        if (rets?.Data != null && rets?.Success == true && rets.Success)
-                        {
-                            res = rets.Data;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLog("预约单获取异常" + ex.Message);
-            }
-            return res;
+                var paramData = new { ResNumber = code };
+                // The same serialized text is passed to GetCommonHeader and sent as the body, so
+                // the signature covers exactly what is posted.
+                string param = JsonExt.SerializeObject(paramData, datetimeFormat: "yyyyMMddHHmmssfff");
+                var headers = GetCommonHeader(param);
+                string result = HttpHelper.PostText(url, param, HttpContentType.app_json, headers);
+                TraceLog($"预约单请求：{url}/{param},响应:{result}", false);
+                var rets = JsonExt.DeserializeObject<OrderResult>(result);
+                if (rets?.Success == true)
+                {
+                    return rets.Data;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog($"仓库编码{code}预约单获取异常" + ex.Message);
+            }
+            return null;
         }
 
         /// <summary>
